The skin tests judge Seven's model by its first renderer only. Emission colour, texture copies, the default material, the plain look on skin 0 and the survival of a reapplied skin are all checked at index zero. Any other part could stay orange, or lose its recolour when a skins module reapplies a skin, and the suite would still pass. The reapply test also never confirms that the body was recoloured to begin with. Please have these checks cover every part of the model, with failures pointing at the part at fault, and keep the existing first-part checks.

The skin test takes parts.baseMaterials[0] and parts.renderers[0], compares their emission colours, checks the model's first default material, and then compares the main texture pixel by pixel. Each of those looks at index zero. SevenSkinModel keeps both members as indexed collections, so the model is built to carry several parts, yet the test says something about one of them only.

Take a model with two renderers where the mapping reaches the first and skips the second. Under the present lines glow and shown differ at index zero, Map of glow equals shown, the first default is the shown material, and the test goes on happily. The second renderer still shows its base material and nothing reads it. What a player would see is a half recoloured Seven, which is exactly the fault a skin test ought to catch.

The reapply test has the same blind spot and a second one. It stores parts.renderers[0].sharedMaterial under the name recoloured, calls ApplySkin(0), and asserts that the same material is still there. It never establishes that the stored material is a recoloured one. If the body came up showing its base material and the reapply changed nothing, recoloured would hold that base material, the comparison would match, and the test would pass while proving nothing.

I want one way to walk the model, so that each check does not carry its own indexing. A small helper returns, for each renderer, the renderer itself, its base material and the material it shows at that moment. The tests then state what must hold for one part and apply it to all. Keeping the renderer in the tuple matters for the reapply case, because I can record the materials beforehand and ask the same renderer again afterwards.

That helper also has to refuse bad input. A loop over an empty collection passes silently, so it asserts that there is at least one renderer. It also asserts that there are as many base materials as renderers. Without that, an extra base material would drop out of the checks unnoticed. The two collections are paired by index zero in the present lines, and I take it that the remaining indices pair up the same way. That is probably so, since the shown materials are derived from the base ones, but the first run has to confirm it.

For the iteration I prefer Assert.All to a plain for loop. A loop stops at the first failing part and reports two colours with no hint of where they came from. Assert.All collects every failing item and prints it, and since the item is a tuple that starts with the renderer, the message identifies the part. With the two-renderer model above, the new check fails on NotSame for the second item, and the first item stays out of the report.

The per-part material check holds three things. The shown material is not the base material, its _EmColor equals Map of the base _EmColor for the skin with a minimum saturation of zero, and it is among the default materials in the model's renderer infos. I do not demand that every part's emission changes colour. A part with black or grey emission may legitimately map to itself, so the comparison with Map is the honest one. The existing NotEqual between glow and shown stays for the first part, where a visible change is already expected.

The defaults need some care. The present test ties renderer zero to baseRendererInfos[0], and I leave that line alone. For the other parts I only ask that the shown material appears among the defaults, because I have no ground for claiming that the renderer infos follow the same order as parts.renderers. Membership is weaker than position, but it still catches a part whose default was left at the base material, which is the case where reapplying renderer infos would bring the old colour back.

Textures get a separate helper, since they cost more and have their own edge cases. Where the base material has a Texture2D as its main texture, the shown one must be a different object whose pixels are Map of the source pixels, which is the comparison the first part already gets. Where it does not, for instance a part that is coloured only by its material, casting and reading pixels would throw on null. There I assert that the shown main texture is the same reference as the base one, so null stays null and a part cannot gain a texture by accident.

For _EmTex I assert only that a part which has an emission texture shows a different one. The current test claims no more than that for the first part, and I do not want to guess at the saturation used there. The unconditional NotSame on the first part's _EmTex remains as it is. It also guarantees that the first part has such a texture, because two null references would fail it, so the null guard in the helper loosens nothing.

I keep the pixel comparison out of the reapply test. Material identity is the question there, and comparing whole textures for each part a second time would slow the suite without testing anything new. Instead the test first runs the material check, which settles that the recolour is present, then records the pairs, reapplies skin 0, and asserts that each renderer still shows the material recorded for it. If the second of two parts fell back to its base material, the present assertion would pass and the new one fails on that part.

The end of the first test covers the way back. A fresh body on skin 0 is checked for the source texture on its first renderer. I keep that check against the texture taken from the earlier recoloured body, because it shows that the original was not replaced. Beside it, every part of the plain body must show its base main texture and its base emission colour. I compare those values and not the material objects, since the point is the look of the part and not whether the material instance is shared.

There are assumptions to verify on the first run. All parts probably use a shader with _EmColor and _EmTex, as the first one evidently does; a part without them might make the engine log an error, and the closing Assert.Empty on Engine.Errors would then point at it. A body on skin 0 should also fill baseMaterials, which I infer from the member's role beside the renderers.

The opening comment describes what the tests read, so it should say that the model checks run over every part. The comments beside the emission, texture, plain-body and reapply checks talk about one material or one texture and need to speak of all parts too. The tracer check and the SkinOf result after the body is destroyed are not about model parts, so they keep their present form.

@@ -1,8 +1,9 @@
 /*
  * Checks how skin 1 recolours Seven's model materials, textures and effects through
  * SevenSkins.Map, and how MapMaterial caches its recoloured copies. It also checks that a Skins
- * module reapplying a skin keeps the recolour. Parts reads the SevenSkinModel under the model,
- * which holds the untouched baseMaterials beside the renderers that show the mapped ones. The last
+ * module reapplying a skin keeps the recolour. The model checks run over every part, and a failure
+ * prints the renderer at fault. Parts reads the SevenSkinModel under the model, which holds the
+ * untouched baseMaterials beside the renderers that show the mapped ones. The last
  * test fakes the skins plugin being loaded, then removes the fake entry and its Harmony patches so
  * that later tests run unpatched.
  */
@@ -27,6 +28,57 @@
 
     static SevenSkinModel Parts(CharacterBody body) => body.modelLocator.modelTransform.GetComponentInChildren<SevenSkinModel>();
 
+    /// <summary>
+    /// Each renderer with its untouched base material and the material it shows right now.
+    /// Assert.All prints the whole tuple, so a failing check identifies the part.
+    /// </summary>
+    static (Renderer Renderer, Material Source, Material Shown)[] Pairs(SevenSkinModel parts)
+    {
+        Material[] materials = parts.baseMaterials.ToArray();
+        Renderer[] renderers = parts.renderers.ToArray();
+        // An empty or uneven model would let parts drop out of the checks unnoticed.
+        Assert.NotEmpty(renderers);
+        Assert.Equal(materials.Length, renderers.Length);
+        return renderers.Select((renderer, i) => (renderer, materials[i], renderer.sharedMaterial)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every part shows a copy of its base material with the emission mapped for the
+    /// skin, and that the model's renderer infos hold that copy as a default.
+    /// </summary>
+    static void AssertEveryPartRecoloured(SevenSkinModel parts, int skin)
+    {
+        var defaults = parts.model.baseRendererInfos.Select(info => info.defaultMaterial).ToArray();
+        Assert.All(Pairs(parts), part =>
+        {
+            Assert.NotSame(part.Source, part.Shown);
+            Assert.Equal(SevenSkins.Map(part.Source.GetColor("_EmColor"), skin, 0f), part.Shown.GetColor("_EmColor"));
+            Assert.Contains(part.Shown, defaults);
+        });
+    }
+
+    /// <summary>
+    /// Checks that every part's textures are copies, and that each main texture pixel is Map of
+    /// the matching source pixel.
+    /// </summary>
+    static void AssertEveryTextureRecoloured(SevenSkinModel parts, int skin)
+    {
+        Assert.All(Pairs(parts), part =>
+        {
+            if (part.Source.mainTexture is Texture2D source)
+            {
+                var texture = (Texture2D)part.Shown.mainTexture;
+                Assert.NotSame(source, texture);
+                Assert.Equal(source.GetPixels().Select(c => SevenSkins.Map(c, skin, 0f)), texture.GetPixels());
+            }
+            // A part without a main texture must not gain one.
+            else Assert.Same(part.Source.mainTexture, part.Shown.mainTexture);
+
+            var emission = part.Source.GetTexture("_EmTex");
+            if (emission != null) Assert.NotSame(emission, part.Shown.GetTexture("_EmTex"));
+        });
+    }
+
     [Fact]
     public void SkinRecoloursSevensPartsAndEffects()
     {
@@ -36,16 +88,16 @@
         var glow = parts.baseMaterials[0].GetColor("_EmColor");
         var shown = parts.renderers[0].sharedMaterial.GetColor("_EmColor");
         Assert.NotEqual(glow, shown);
-        // The shown emission is exactly Map of the base emission for skin 1 with no minimum
-        // saturation, and that material is also the model's default, so reapplying renderer infos
-        // keeps it.
-        Assert.Equal(SevenSkins.Map(glow, 1, 0f), shown);
+        // On every part the shown emission is exactly Map of the base emission for skin 1 with no
+        // minimum saturation, and the shown material is among the model's defaults, so reapplying
+        // renderer infos keeps it. The first part's material is also the first default.
+        AssertEveryPartRecoloured(parts, 1);
         Assert.Same(parts.renderers[0].sharedMaterial, parts.model.baseRendererInfos[0].defaultMaterial);
         var source = (Texture2D)parts.baseMaterials[0].mainTexture;
         var texture = (Texture2D)parts.renderers[0].sharedMaterial.mainTexture;
         Assert.NotSame(source, texture);
-        // The texture is a copy in which every pixel is Map of the matching source pixel.
-        Assert.Equal(source.GetPixels().Select(c => SevenSkins.Map(c, 1, 0f)), texture.GetPixels());
+        // Each part's texture is a copy in which every pixel is Map of the matching source pixel.
+        AssertEveryTextureRecoloured(parts, 1);
         Assert.Equal(Game.Hue(SevenSkins.Map(Orange, 1, 0f)), Game.Hue(texture.GetPixels()[0]), 3);
         Assert.NotSame(parts.baseMaterials[0].GetTexture("_EmTex"), parts.renderers[0].sharedMaterial.GetTexture("_EmTex"));
 
@@ -60,9 +112,15 @@
         Object.Destroy(body.gameObject);
         Engine.Frame();
         // Once the body is destroyed SkinOf reports 0, a new skin-0 body shows the source texture
-        // itself, and no errors are logged.
+        // itself and the base look on every part, and no errors are logged.
         Assert.Equal(0, SevenSkins.SkinOf(body));
-        Assert.Same(source, Parts(Game.PlaySeven(0)).renderers[0].sharedMaterial.mainTexture);
+        var plain = Pairs(Parts(Game.PlaySeven(0)));
+        Assert.Same(source, plain[0].Shown.mainTexture);
+        Assert.All(plain, part =>
+        {
+            Assert.Same(part.Source.mainTexture, part.Shown.mainTexture);
+            Assert.Equal(part.Source.GetColor("_EmColor"), part.Shown.GetColor("_EmColor"));
+        });
         Assert.Empty(Engine.Errors);
     }
 
@@ -117,11 +175,13 @@
             SkinsCompat.Install(id);
             var body = Game.PlaySeven(1);
             var parts = Parts(body);
-            var recoloured = parts.renderers[0].sharedMaterial;
-            // Reapplying skin 0 through ModelSkinController must leave the recoloured material in
-            // place.
+            // The recolour has to be there first, or keeping it would prove nothing.
+            AssertEveryPartRecoloured(parts, 1);
+            var recoloured = Pairs(parts);
+            // Reapplying skin 0 through ModelSkinController must leave the recoloured material of
+            // every part in place.
             body.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(0);
-            Assert.Same(recoloured, parts.renderers[0].sharedMaterial);
+            Assert.All(recoloured, part => Assert.Same(part.Shown, part.Renderer.sharedMaterial));
         }
         finally { Chainloader.PluginInfos.Remove(guid); new Harmony(id).UnpatchSelf(); }
     }
